Notification and Error dialogs currently show the same alert icon, and the resource names behind all dialog images are fixed. An application that wants a bell for notifications cannot get one without changing the error icon too. Let whoever declares the converter in XAML choose the icon resource separately for notification, information, question and error. Where nothing is chosen, today's icons must stay. If a chosen resource does not exist, the usual icon should appear instead of an empty image.

The converter turns a DialogImage into an icon by looking up a literal resource name for each case except None. Notification and Error both ask for "AlertIcon", and the comment above the Notification case admits that only other bindings, such as the status, tell the two apart. Because the names are literals inside the switch, an application can replace the resource stored under "AlertIcon", but that changes both images at once. Nothing on the converter lets it separate them.

The smallest remedy would be to hard-code a new name for Notification. I don't want that, because an application that defines only the existing names would suddenly show no icon for notifications, since TryFindResource gives null for a missing key. ConverterParameter is another candidate, but it is a single value per binding, while the choice here is per image, so it would need a small text format and parsing. A settable key for each image on the converter itself fits XAML naturally: the converter is probably declared as a resource, and the keys become plain attributes on that declaration.

I leave the four properties null by default and let null mean the standard name. That keeps the standard names in the switch, next to the image they belong to, and needs no constructor to fill in defaults. It also means a converter declared without attributes behaves exactly as it does now. The names have to be checked before lookup, because TryFindResource throws on a null key. An empty string gets the same treatment as null, which is the sensible reading of an empty attribute.

Take DialogImage.Notification in an application that defines "AlertIcon" and "BellIcon". Today the result is the "AlertIcon" resource, whatever the declaration says. With NotificationIconKey set to "BellIcon", the new lookup returns the bell, while DialogImage.Error still returns "AlertIcon" because ErrorIconKey is unset. If the key is mistyped as "BelIcon", the first lookup gives null and the second returns "AlertIcon", so the user sees the familiar icon and not a blank space. Only when the standard resource is missing as well does the result become null, which matches what a missing icon does today.

The default branch needs a decision. It currently returns the same "InfoIcon" as the Information case, and its comment calls that the information icon. I make it follow InformationIconKey too, so an unexpected value keeps showing whatever the application regards as its information icon. Otherwise the two would drift apart as soon as someone customised one of them. The None case stays as it is: it means no image, so there is no key to choose.

I type the properties as string because every name in the switch is a string and that is what a XAML attribute supplies directly. A ComponentResourceKey would not fit, but nothing here uses one, and widening the type later is possible if a need appears. The keys are read each time Convert runs, so changing one after a binding has been evaluated does not refresh the image by itself. For values written in the declaration that makes no difference. The comments about Notification sharing an icon and about missing resources have to follow the new behaviour; the second belongs with the lookup helper, where the fallback now happens.

Tests need an Application instance with known resources. They should pin down that a converter with no keys returns the standard resource for each image, that setting NotificationIconKey leaves Error untouched, and that a key with no matching resource yields the standard icon. One more case should pass an undefined DialogImage value with InformationIconKey set and expect the chosen information icon, since that link is easy to break later.

@@ -8,9 +8,31 @@
 {
     /// <summary>
     /// Converts a <see cref="DialogImage"/> value into the matching icon resource of the application.
+    /// The resource key of each image can be set on the converter; a key that is not set, or that
+    /// has no matching resource, gives the standard icon.
     /// </summary>
     public class IconPathToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource key of the notification icon, "AlertIcon" if not set.
+        /// </summary>
+        public string NotificationIconKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the information icon, "InfoIcon" if not set.
+        /// </summary>
+        public string InformationIconKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the question icon, "HelpIcon" if not set.
+        /// </summary>
+        public string QuestionIconKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the error icon, "AlertIcon" if not set.
+        /// </summary>
+        public string ErrorIconKey { get; set; }
+
         /// <summary>
         /// Converts the value (a dialog image) into an icon resource.
         /// </summary>
@@ -26,25 +48,23 @@
             var dialogImage = (DialogImage)value;
             switch (dialogImage)
             {
-                // Notification and Error share the AlertIcon resource, so the two are told apart
-                // only by other bindings such as the status.
+                // Notification and Error share the AlertIcon resource unless one of them is given
+                // its own key.
                 case DialogImage.Notification:
-                    // TryFindResource returns null when the key is missing, so a missing icon
-                    // leaves the image empty instead of failing.
-                    return Application.Current.TryFindResource("AlertIcon");
+                    return FindIcon(NotificationIconKey, "AlertIcon");
                 case DialogImage.Information:
-                    return Application.Current.TryFindResource("InfoIcon");
+                    return FindIcon(InformationIconKey, "InfoIcon");
                 // None yields null, so no image is shown.
                 case DialogImage.None:
                     return null;
                 case DialogImage.Question:
-                    return Application.Current.TryFindResource("HelpIcon");
+                    return FindIcon(QuestionIconKey, "HelpIcon");
                 case DialogImage.Error:
-                    return Application.Current.TryFindResource("AlertIcon");
+                    return FindIcon(ErrorIconKey, "AlertIcon");
 
                 // Any other value falls back to the information icon rather than throwing.
                 default:
-                    return Application.Current.TryFindResource("InfoIcon");
+                    return FindIcon(InformationIconKey, "InfoIcon");
             }
         }
 
@@ -55,5 +75,15 @@
         {
             throw new NotSupportedException();
         }
+
+        private static object FindIcon(string customKey, string standardKey)
+        {
+            // TryFindResource returns null when the key is missing, so a missing custom icon gives
+            // the standard one, and a missing standard icon leaves the image empty.
+            object icon = string.IsNullOrEmpty(customKey)
+                ? null
+                : Application.Current.TryFindResource(customKey);
+            return icon ?? Application.Current.TryFindResource(standardKey);
+        }
     }
 }
